An external authentication request carries six sections, and any of them can be null. A handler that receives one can only find that out by testing each property itself, and code that goes straight to a value inside a section fails with a null reference that does not say which section was absent. Callers should be able to name the sections they need and learn in one step which of those are missing, with several reported together. Asking about a section that does not exist should be refused. Properties, XML output, cloning and comparison must keep working as they do.

The request type is a holder for six nested objects, and the header comment already says that Clone and Equals treat a null field as a separate case. So null is an expected state here, not an accident. What the type lacks is any way for a consumer to ask about that state. The property getter for FunctionVersion simply returns m_FunctionVersion, with no check, and the LoginInfo property follows the same pattern, so the caller gets null and has to notice it alone.

That matters because of where these objects come from. The request manager builds one with new DevReqExtAuthenticate().XmlDeserialize(e.Request.Message) and places it in the event arguments, so the content depends on a message sent from outside. Converters elsewhere in the program read values such as input.DeviceInformation.DeviceID and input.FunctionVersion.Special directly. If such a section is null, the result is a NullReferenceException at the point of use, which names neither the section nor any other section that is also absent.

Different consumers need different sections, so a single yes or no about completeness is not enough. A handler that only looks at User and Session has no reason to reject a request without LoginInfo. The question has to be put by the caller: of these sections, which ones do I not have? The answer should cover all of them at once, because a handler that reports a bad request is more useful when it names both gaps instead of the first.

I settle on a flags enum, DevReqExtAuthenticateSections, and a method GetMissingSections that takes the required sections and returns the absent ones in the same type. The caller can compare the result with None, test a single flag, or put the value in a message, since a [Flags] enum formats as its member names. A list of strings would also work, but then callers compare text, and a misspelt name in the required list would only show up at run time.

I make it a method and not a property on purpose. The base class does the XML work, and this type passes straight through to it. How the base picks members is something I would have to check, but a public property is exactly the sort of member an XML serializer probably looks at, while a method is not. Keeping the query as a method means the XML should not gain an element, and nothing that reads stored or transmitted messages needs to change.

Another choice would be to let XmlDeserialize reject an incomplete message. I do not want that. It would have to know which sections matter, and it would change what happens today for callers that accept partial requests. The existing cast and its InvalidCastException stay as they are. I only put a remark on that method saying that sections may be null in the result and pointing at the query, because that is the moment when a caller has a fresh request and should ask.

The test for absence is reference null on the field, in line with how Clone guards m_LoginInfo before copying it. A section that is set but has nothing useful inside counts as present. I think that is the right limit: the nested types own their content, and judging it here would mean guessing at their rules. The comment on the FunctionVersion property states this, so nobody reads an empty answer from the query as proof that the values inside are good.

Take a request where FunctionVersion, Session and User are set and the other three sections are null. Today a handler that needs FunctionVersion, DeviceInformation and LoginInfo reads the properties one after another, gets an object from the first and null from the other two, and has to assemble the finding itself. With the new method it passes those three flags, whose value is 1 + 8 + 32 = 41. The absent set is 4 + 8 + 32 = 44, and the overlap is 40, which is DeviceInformation and LoginInfo. ApplicationRegistration is absent too, but it was not asked for, so it stays out of the answer.

The ends of the range behave sensibly without special code. Passing None returns None, because nothing was required. Passing All on a new instance whose sections have not been set returns All, the value 63. Passing All on a request with every section set returns None. I define All from the six members instead of writing the number, so that a further section only has to be named there once.

One input does deserve a refusal. An enum parameter accepts any integer, so a caller could cast 64 to the type. Masking alone would drop that bit and return None, which reads as though nothing is missing. That is a false reassurance, so the method throws ArgumentException for any bit outside All, before it looks at the fields. A combination such as 65 is refused for the same reason, even though its lowest bit is valid.

To keep the method readable I give it a small private helper, FlagIfNull, which returns the flag for a null section and None otherwise. The six calls then sit in the same order as the enum members. I compute the answer on every call instead of keeping a running value in the setters: the fields already hold the truth, and a second record of it could drift from them, while six null comparisons cost next to nothing.

A test should pin each section separately: set all six, clear one, ask for All, and expect exactly that flag. That catches a field paired with the wrong flag, the likeliest slip here. Beyond that I want the mixed case above, None on an empty instance, All on an empty instance, and the exception for 64 and 65. A check that XmlSerialize gives the same text before and after a call to the query would also confirm that asking leaves the request alone.

@@ -4,7 +4,8 @@
  * get/set property on top of DataModelsBase, which does the XML work. XmlSerialize and
  * XmlDeserialize pass straight to the base, and XmlDeserialize casts the result back to this type.
  * Clone and Equals walk the same six fields in the same order, and each of them handles a null
- * field as a separate case.
+ * field as a separate case. GetMissingSections tells a caller which of the sections it needs are
+ * null, using the flags in DevReqExtAuthenticateSections.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,26 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtAuthenticateNS
 {
+	/// <summary>
+	/// Names the sections of DevReqExtAuthenticate. Several can be combined in one value.
+	/// </summary>
+	[Flags]
+	public enum DevReqExtAuthenticateSections
+	{
+		None = 0,
+		FunctionVersion = 1,
+		Session = 2,
+		ApplicationRegistration = 4,
+		DeviceInformation = 8,
+		User = 16,
+		LoginInfo = 32,
+
+		/// <summary>
+		/// Every section of the request
+		/// </summary>
+		All = FunctionVersion | Session | ApplicationRegistration | DeviceInformation | User | LoginInfo
+	}
+
 	/// <summary>
 	/// 外部認証用DTO
 	/// </summary>
@@ -63,6 +84,7 @@
 		/// </summary>
 		/// <param name="s">String</param>
 		/// <returns>DevReqExtAuthenticate</returns>
+		/// <remarks>Sections may be null in the result. GetMissingSections shows which ones are.</remarks>
 		public DevReqExtAuthenticate XmlDeserialize(String s)
 		{
 			// Throws InvalidCastException if the base returns an object of another type.
@@ -107,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// Tells which of the required sections this request does not carry.
+		/// </summary>
+		/// <param name="required">The sections the caller needs</param>
+		/// <returns>The required sections that are null, or None when all of them are set</returns>
+		/// <exception cref="ArgumentException">required holds a flag that is not a section</exception>
+		public DevReqExtAuthenticateSections GetMissingSections(DevReqExtAuthenticateSections required)
+		{
+			// An unknown flag would otherwise be dropped by the mask below and look as if the
+			// section were there.
+			if((required & ~DevReqExtAuthenticateSections.All) != DevReqExtAuthenticateSections.None)
+			{
+				throw new ArgumentException("The value contains an unknown section.", "required");
+			}
+
+			DevReqExtAuthenticateSections absent = DevReqExtAuthenticateSections.None;
+			absent |= FlagIfNull(this.m_FunctionVersion, DevReqExtAuthenticateSections.FunctionVersion);
+			absent |= FlagIfNull(this.m_Session, DevReqExtAuthenticateSections.Session);
+			absent |= FlagIfNull(this.m_ApplicationRegistration, DevReqExtAuthenticateSections.ApplicationRegistration);
+			absent |= FlagIfNull(this.m_DeviceInformation, DevReqExtAuthenticateSections.DeviceInformation);
+			absent |= FlagIfNull(this.m_User, DevReqExtAuthenticateSections.User);
+			absent |= FlagIfNull(this.m_LoginInfo, DevReqExtAuthenticateSections.LoginInfo);
+
+			// Sections that are absent but were not asked for stay out of the answer.
+			return absent & required;
+		}
+
+		/// <summary>
 		/// Equals
 		/// </summary>
 		/// <returns>true / false</returns>
@@ -188,7 +237,8 @@
 		public FunctionVersion FunctionVersion
 		{
 			// Each property only stores and returns its field, with no check and no copy, so the
-			// caller and this object share whatever object was assigned.
+			// caller and this object share whatever object was assigned. GetMissingSections counts
+			// a section as present as soon as it is not null, whatever the object contains.
 			get
 			{
 				return this.m_FunctionVersion;
@@ -269,6 +319,17 @@
 			{
 				this.m_LoginInfo = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the flag of a section that is null, and None for a section that is set.
+		/// </summary>
+		/// <param name="section">The section object</param>
+		/// <param name="flag">The flag that stands for the section</param>
+		/// <returns>flag / None</returns>
+		private static DevReqExtAuthenticateSections FlagIfNull(object section, DevReqExtAuthenticateSections flag)
+		{
+			return section == null ? flag : DevReqExtAuthenticateSections.None;
 		}
 	}
 }
